Looking up the color of a serie gives nothing when the first row returned has no color value, even if other SKUs of that serie do have one. The lookup should return the first color actually filled in, and null only when no row has one.

GetColorOfSerie runs statement 6836 and reads exactly one row. The condition joins dr.Read() with the IsDBNull test on CharValue, so a first row with a database null is treated just like an empty result: sColor keeps its initial null and the reader is closed. The summary says the method deals with "the SKUs" carrying the serie number, so several rows are expected, and the null test itself shows that CharValue can be empty. One SKU without a color can therefore hide the color of all the others.

I want the read to go on until a value turns up. A loop that runs while sColor is null and dr.Read() succeeds does that, and it stops at the first filled row because the null check comes before the next read. Filtering the nulls out in the statement would also work, but its text is held under a number outside this method, and changing it could affect whoever else uses that number. Skipping the rows here keeps the parameters and the statement as they are.

Take rows with CharValue null, "Rood", "Blauw". Today the first row fails the condition and the method returns null; with the loop the first row is passed over, the second sets sColor, and "Rood" comes back without the third being read. For "Rood", null the answer is "Rood" both before and after. No rows, or only null rows, still give null. An empty string is a non-null value and is still returned as it is; I leave that alone.

The business layer returns this result directly, so its callers will now get a color in cases where they got null. The summary promises the first row and has to be reworded. I still have to check that statement 6836 does not limit itself to one row, since then the loop would gain nothing. A test should pin down the null-first case, the filled-first case and the all-null case.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// The value of char type kleurCharTypeId of the SKUs whose char type selSerieChartypeId has value
-		/// selSerieNummer (column CharValue of the first row), or null.
+		/// selSerieNummer: column CharValue of the first row in which it is filled in, or null when no row
+		/// has a value.
 		/// </summary>
 		public string GetColorOfSerie(int selSerieChartypeId, string selSerieNummer, int kleurCharTypeId)
 		{
@@ -123,9 +124,13 @@
 			AddParameter(cmd, "@SerieCharValue", SqlDbType.VarChar, selSerieNummer);
 			AddParameter(cmd, "@ColorCharTypeId", SqlDbType.Int, kleurCharTypeId);
 			SqlDataReader dr = cmd.m_XQueryCommand.ExecuteReader();
-			if (dr.Read() && !dr.IsDBNull(dr.GetOrdinal("CharValue")))
+			// A SKU of the serie can be without a color: skip those rows until a value is found.
+			while (sColor == null && dr.Read())
 			{
-				sColor = (string)dr["CharValue"];
+				if (!dr.IsDBNull(dr.GetOrdinal("CharValue")))
+				{
+					sColor = (string)dr["CharValue"];
+				}
 			}
 			dr.Close();
 			QueryManager.Dispose();
